The attribute browser always lists every item from its list under each expanded node. Nothing lets the user narrow that list, so finding one attribute means scrolling through everything, and the same list repeats at every folder level. The window should offer a filter field above the tree. Typing in it should show only the attributes whose names contain that text, ignoring case and surrounding spaces, while folders stay visible so the user can still drill down. Clearing the field should bring back the full list. Callers should also be able to preset or read the filter text.

The browser builds its tree only when a node is expanded. `treeView1_BeforeExpand` clears the node's children and adds one `TreeNode` per entry in `TreeItemList`. Folder items get a "tmp" placeholder child so they show an expand button. `treeView1_BeforeCollapse` throws the children away again and puts the placeholder back. Every expansion, at any depth, therefore produces the whole flat list. The only thing a user can pick is a leaf, by double-clicking it, which raises `EvtPathPicked` with its full path and text.

There is no way to narrow what appears. With the five sample items that is tolerable. But `InitTree` appends to `TreeItemList` on every call, and a real attribute list will be longer, so a name has to be found by eye. A text filter is the natural small addition for a picker like this, and it fits the lazy design well. The children are rebuilt from `TreeItemList` on each expand anyway, so filtering at that point costs nothing extra and needs no second copy of the data.

I want the filter to apply only to leaf items. Folders carry the placeholder and lead to more items, so hiding a folder because its own name does not match would also hide everything beneath it. Since every folder currently gets the same flat list, a matching leaf could then become unreachable. Keeping folders always visible and testing only non-folder names keeps every match reachable. It also matches what the user is hunting for: attributes, the nodes that `treeView1_MouseDoubleClick` actually reports.

Matching is a case-insensitive substring test using `IndexOf` with `StringComparison.OrdinalIgnoreCase`, on text trimmed of surrounding spaces. An empty filter matches everything, so the default behaviour stays exactly as it is today. I keep the comparison in a small private `MatchesFilter` helper so `BeforeExpand` only gains a `continue` for non-matching leaves. The helper also guards against a null `Name`, because `TreeItem` is defined elsewhere and I would rather not assume its name can never be null.

The control is a `TextBox` docked to the top, set up in `InitializeComponent` in the same designer style as `treeView1`: the creation line, a commented section with `Dock`, `Location`, `Name`, `Size` and `TabIndex`, and then `Controls.Add`. WinForms docks controls in reverse order of addition. Adding the tree first and the text box second means the text box takes the top strip and the tree fills the rest, which is the usual designer ordering. A text box also brings the customary `PerformLayout()` after `ResumeLayout(false)`. `TabIndex` on the tree stays 0 and the filter gets 1, so initial focus does not change.

Typing has to affect nodes that are already expanded, not just future expansions. The constructor's `InitTree` call expands the root straight away, so without a refresh the visible list would ignore the filter until the user collapsed and reopened the root. The existing handlers already give a clean way to rebuild. In `textBoxFilter_TextChanged` I store the trimmed text and, for each top-level node that is expanded, call `Collapse()` and then `Expand()`. That runs `BeforeCollapse`, which restores the placeholder, and then `BeforeExpand`, which rebuilds through the filter. I wrap this in `BeginUpdate`/`EndUpdate` so the tree does not flicker on each keystroke.

I chose this over walking the existing child nodes and removing or reinserting them, which the structure might also seem to suggest. Removed nodes would have to be remembered somewhere to come back when the filter is loosened. That means a parallel state next to `TreeItemList`, while the lazy rebuild already gives the right answer from the list itself.

The trade-off is that refreshing a root drops any deeper expansion under it, and the selection falls back to the root. That is acceptable for a filter that changes what the children are. It also keeps `treeView1_MouseDoubleClick` safe: after a refresh the selected node is the root, which has children, so no stray path is reported. The loop walks all of `treeView1.Nodes` rather than only the first node, because repeated `InitTree` calls add extra roots and each expanded one should follow the filter.

Callers may want to open the browser already narrowed, or read back what the user typed. So I add a public `FilterText` property. The getter returns the stored trimmed text. The setter writes to `textBoxFilter.Text`, with null treated as empty, and relies on `TextChanged` to do the storing and refreshing, so there is one code path. Setting the same text again raises no `TextChanged` and correctly does nothing. The backing field starts as `string.Empty`, so `MatchesFilter` never sees null even before any typing.

Nothing else changes for existing users. `EvtPathPicked`, `ClassName`, `TreeItemList`, `InitTree` and the double-click behaviour keep their signatures and results. The constructor only gains one event subscription after the existing three. The comment in `BeforeExpand` about every node receiving the same flat list needs to mention that leaves are now narrowed by the filter while folders are always included. The comment in the double-click handler stays accurate, because collapsed folders still hold "tmp".

Here is an example with the sample items. With an empty filter, expanding "Room" shows erster, zweiter, dritter, vierter and fünfter, as it does now. With the filter set to "zw", the current code would still show all five. The new code shows zweiter, vierter and fünfter: zweiter is the only matching leaf, and the other two are folders. Typing " ZW " gives the same result, because of the trimming and the case-insensitive comparison. With "ter", every sample name matches, so the list is unchanged, which shows the filter hides nothing that matches.

Some edge cases are worth stating. A filter that matches no leaf still leaves the folders, so an expanded root never looks empty while folders exist. Expanding a folder under an active filter applies the same test, because it goes through the same `BeforeExpand`. Clearing the box triggers a refresh that restores the full list under every expanded root.

A test should pin down several things. The children produced by `BeforeExpand` with an empty filter should equal the whole `TreeItemList`. A filter should keep only leaves whose names contain it, case-insensitively and after trimming, plus all folders. Changing the filter while the root is expanded should update its children immediately. Setting the property to null should behave like clearing the box. And after a refresh, double-clicking the still-selected root should not raise `EvtPathPicked`.

@@ -16,6 +16,15 @@
     {
         private IContainer components;
         private TreeView treeView1;
+        private TextBox textBoxFilter;
+        private string _filterText = string.Empty;
+
+        // Text that attribute (leaf) items must contain to be listed; folders are always listed.
+        public string FilterText
+        {
+            get { return _filterText; }
+            set { textBoxFilter.Text = value ?? string.Empty; }
+        }
         public string ClassName { get; set; }
 
         public List<TreeItem> TreeItemList = new List<TreeItem>();
@@ -29,6 +38,7 @@
         }
         private void InitializeComponent()
         {
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             this.treeView1 = new System.Windows.Forms.TreeView();
             this.SuspendLayout();
             // 
@@ -41,16 +51,26 @@
             this.treeView1.Size = new System.Drawing.Size(439, 426);
             this.treeView1.TabIndex = 0;
             // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.textBoxFilter.Location = new System.Drawing.Point(0, 0);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(439, 20);
+            this.textBoxFilter.TabIndex = 1;
+            // 
             // AttributeBrowser
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(439, 426);
             this.Controls.Add(this.treeView1);
+            this.Controls.Add(this.textBoxFilter);
             this.Name = "AttributeBrowser";
             this.Text = "AttributeBrowser";
             this.Load += new System.EventHandler(this.AttributeBrowser_Load);
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
         public AttributeBrowser()
@@ -61,6 +81,7 @@
             treeView1.BeforeExpand += this.treeView1_BeforeExpand;
             treeView1.BeforeCollapse += this.treeView1_BeforeCollapse;
             treeView1.MouseDoubleClick += this.treeView1_MouseDoubleClick;
+            textBoxFilter.TextChanged += this.textBoxFilter_TextChanged;
             InitTree(null);
         }
         public void InitTree(List<TreeItem> itemList)
@@ -105,9 +126,13 @@
             //im expand event werden die Kinder dann hinzu gefügt
             e.Node.Nodes.Clear();
             // Every node, at any depth, receives the same flat list, so a folder's children repeat
-            // the top level.
+            // the top level. Leaf items are narrowed by the filter text; folders are always added.
             foreach(TreeItem item in TreeItemList)
             {
+                if (!item.IsFolder && !MatchesFilter(item.Name))
+                {
+                    continue;
+                }
                 TreeNode node = new TreeNode(item.Name);
                 if (item.IsFolder)
                 {
@@ -116,6 +141,32 @@
                 }
                 e.Node.Nodes.Add(node);
             }
+        }
+
+        private bool MatchesFilter(string name)
+        {
+            if (_filterText.Length == 0)
+            {
+                return true;
+            }
+            return name != null && name.IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            _filterText = textBoxFilter.Text.Trim();
+            // Collapsing and expanding again rebuilds the children through BeforeExpand with the new
+            // filter; deeper expansion under a refreshed root is not kept.
+            treeView1.BeginUpdate();
+            foreach (TreeNode root in treeView1.Nodes)
+            {
+                if (root.IsExpanded)
+                {
+                    root.Collapse();
+                    root.Expand();
+                }
+            }
+            treeView1.EndUpdate();
         }
 
         public event DelegateTreeNodePath EvtPathPicked
